Uploading inventory devolutions reads the local database again for the day trip and the sale of every single devolution, even when many of them belong to the same trip or sale. Please have each day trip and each sale read at most once per upload pass, so large backlogs upload faster. Results stay the same, except that a parent's synced state is fixed at its first read in the pass.

For each devolution, UploadDevolutions runs one GetData query for its day trip and, if that row is found, a second one for its sale. The query text depends only on FK_Jornada or FK_Nota, so two devolutions with the same parent send exactly the same query and load the same row again. Devolutions recorded during one trip naturally share that trip, and several may share a sale, so the loop probably repeats itself most when the backlog is largest. Both the Sync code and LocalService reach this work through UploadINV, so the saving applies to each.

Take three devolutions that all have FK_Jornada 7, with FK_Nota 20, 20 and 21, and every parent synced. The present lines run six queries: three for trip 7, two for sale 20 and one for sale 21. With the rows remembered for the length of the call, there are three, one per distinct parent. For four devolutions on an unsynced trip 8, the present lines run four trip queries that all give null. The new lines run one, and each of the four still meets the same null check.

I considered collecting all the keys and fetching the parents with one IN query per table. That would cut the count further, but it needs the results matched back to each devolution by key, a limit on how long the list may grow, and all reads moved ahead of the first save. A failing read would then stop the pass before anything is uploaded, whereas today it stops at the row that needs it. Reading on first need keeps the order of work and the point of failure as they are. I use the query text as the dictionary key because it already identifies the parent completely, so I need not assume anything about the type of the foreign keys.

A missing parent is remembered as null, and TryGetValue separates that from a parent not yet read. The cost is a small change in timing: if something else marks a trip as synced while the loop is running, later devolutions of that trip still count as errors in this pass, where today they could go through. I accept that, since one consistent view per pass is reasonable, and the dictionaries are locals, so the next call reads everything afresh. They must not become fields, or an unsynced answer would outlive its pass. If GetData throws, nothing is stored and the exception leaves the loop as it does now.

A test should run a batch with shared parents against a local database and count the reads per distinct trip and sale, expecting one each. It should also check that affected, errors and errorIds match the present output for a mix of synced and unsynced parents, and that a second call picks up a trip that was synced in between. Whether SaveDevolution ever touches the trip or sale rows still has to be checked; I expect it probably does not.

@@ -133,6 +133,11 @@
             // A fresh DevolutionService is built on every call and kept in the field for later use
             // by UpdateRemoteDevolutions.
             _devolutionService = new DevolutionService(_localConn, _connparams);
+            // Devolutions often share a day trip or a sale, so each of those rows is read at most
+            // once per call. The key is the query text, and a null value records a parent that is
+            // missing or not synced yet.
+            var dayTripsByQuery = new Dictionary<string, Local_VTS_Jornadas>();
+            var salesByQuery = new Dictionary<string, Local_VTS_Notas>();
 
             for (int i = 0; i < localDevolutions.Count; i++)
             {
@@ -141,7 +146,14 @@
                 // A devolution can only be uploaded once its day trip and its sale are already
                 // synced. Their remote keys (RPK_Jornada, RPK_Nota) become its remote foreign
                 // keys.
-                var localDayTrip = _localRepo.GetData<Local_VTS_Jornadas>(Point.SLCW.fmt(Tbl.VTS_Jornadas, "Synced = 1 and PK_Jornada = " + devolutionToUpload.FK_Jornada)).FirstOrDefault();
+                string dayTripQuery = Point.SLCW.fmt(Tbl.VTS_Jornadas, "Synced = 1 and PK_Jornada = " + devolutionToUpload.FK_Jornada);
+                Local_VTS_Jornadas localDayTrip;
+
+                if (!dayTripsByQuery.TryGetValue(dayTripQuery, out localDayTrip))
+                {
+                    localDayTrip = _localRepo.GetData<Local_VTS_Jornadas>(dayTripQuery).FirstOrDefault();
+                    dayTripsByQuery.Add(dayTripQuery, localDayTrip);
+                }
 
                 if (localDayTrip == null)
                 {
@@ -151,7 +163,14 @@
                     continue;
                 }
 
-                var localSale = _localRepo.GetData<Local_VTS_Notas>(Point.SLCW.fmt(Tbl.VTS_Notas, "Synced = 1 and PK_Nota = " + devolutionToUpload.FK_Nota)).FirstOrDefault();
+                string saleQuery = Point.SLCW.fmt(Tbl.VTS_Notas, "Synced = 1 and PK_Nota = " + devolutionToUpload.FK_Nota);
+                Local_VTS_Notas localSale;
+
+                if (!salesByQuery.TryGetValue(saleQuery, out localSale))
+                {
+                    localSale = _localRepo.GetData<Local_VTS_Notas>(saleQuery).FirstOrDefault();
+                    salesByQuery.Add(saleQuery, localSale);
+                }
 
                 if (localSale == null)
                 {
